In the quest window, browsing to another quest and back while the paw row is still filling breaks the fill. On return, every paw the balance covers jumps straight to full, including the one the big flying paw has yet to land on, and some then replay their fill on top.

Going back to the current quest should show as full only the paws that have already filled. The rest should carry on filling one by one, waiting while the row is out of sight, and the big paw's slot should stay empty until it lands. The completion sequence must keep its timing.

The paw row is driven from three places that know nothing of each other. LoadPaws schedules a delayed "play" for each owned paw, except the last one when the balance equals the price, ScrollBarElementChanged plays "full" on paws when the current quest is selected again, and AnimateBigPawCoroutine plays "play" on the last paw when the big one arrives. Each is sensible alone, and they collide as soon as the player browses during the first second or so.

The core of the problem is the test in ScrollBarElementChanged. It reads the live balance and plays "full" on every child whose index is below it. The balance says what the player owns, not what the row has shown so far. While the stagger is running those are different things, and nothing in the class records the second one.

Take a paw price of 5 and a balance of 4, counting time from LoadPaws. The price and balance differ, so animationDelay is 4 and the paws are due at 0.4, 0.65, 0.9 and 1.15 s. Suppose the player selects another quest at 0.5 s and comes back at 0.8 s. Paw 0 has played. Paw 1 came due while its row was inactive, so nobody saw it. At 0.8 s the loop puts paws 0 to 3 at "full" together, and then at 0.9 and 1.15 s the callbacks for paws 2 and 3 play the fill again on paws that already look full.

Now take a price of 3 and a balance of 3 with a big paw on its way. LoadPaws deliberately plays only 2 paws and leaves index 2 for the big one. The same trip away and back plays "full" on index 2 as well, because 2 is below 3. The big paw then flies to a slot that is already full, and its landing restarts "play" there. The one moment the held-back paw exists for is lost.

What is missing is a record of which fills are still to come. I keep a set of pending indexes, _pendingPaws, written when the paws are built and cleared as each fill plays. Reselecting the quest still asks the balance whether a paw is owned, but skips any paw that is pending. I prefer this to a list of filled paws because it only narrows the present rule: once nothing is pending, the row is restored from the live balance just as it is now.

The simpler remedy would be to cancel the remaining delayed fills when the player comes back and let everything jump to full. That removes the replay but keeps the jump, and it still spoils the big paw's landing. Leaving the independent timers in place and only consulting the set is not enough either, since a paw whose time passes out of sight would still lose its animation.

So the separate timers become one coroutine, FillPaws. It waits 0.4 s, plays the first paw, and leaves 0.25 s between paws, which keeps the present rhythm to within a frame or so. Before each paw it holds until the row is active in the hierarchy. In the first example, returning at 0.8 s now shows paw 0 full, paw 1 starts filling at once, and paws 2 and 3 follow at about 1.05 and 1.3 s.

Completion mode needs different treatment. ApplyQuestEnumerator waits 0.5 s plus 0.5 s per unit of price and then moves on whatever the paws are doing, so a held fill could wake up later in a row that has come to stand for something else. FillPaws therefore holds only when _completion is false. In completion mode it runs on its fixed schedule, and the comment beside that wait now names the coroutine that does the staggering.

The big paw needs its own marker. AnimateBigPaw is public, and WindowsManager holds a QuestWindow reference, so it is probably called from there, and I do not want to depend on whether that happens before or after the paws are built. A flag, _bigPawExpected, does not care about the order. It is set from LocationUI.bigPaw at the start of the coroutine, ahead of its 0.5 s wait, and read again after it. The slot index is worked out only when the row is restored.

Reading the flag twice matters. Without the first read, a player who browses away and back inside that half second would still see the last paw filled early. Without the second, a big paw that has gone by the time the wait ends would leave the slot marked as reserved for good. When no big paw exists at either point, the flag stays false and reselecting fills the last paw from the balance, as it does today.

All fills now go through PlayPawFill, which clears the pending mark first and plays the animation only if the row is active. That covers a big paw landing while another quest is selected: the slot is no longer pending, nothing is played on an inactive animator, and the next visit shows it full. A paw caught halfway through its animation has already been cleared, so it also comes back full.

RestorePaws walks _paws instead of the children of the layout group. LoadPaws instantiates under that group and adds to the list in the same pass, so the indexes agree unless something else is parented there, and in that case the list is the one the pending indexes refer to. If the quest is selected before the paws exist, the list is empty and nothing is played. A balance above the price is safe too, because FillPaws stops at _paws.Count, and a fill count of zero or below plays nothing.

Inside LoadPaws I also rename animationDelay to fillCount, since it has only ever been a number of paws and it is now passed on as one. The exact-match rule is unchanged: a price of 3 gives 2 for a balance of 3, and 2 for a balance of 2. I leave alone the case where the balance matches the price and no big paw comes, so the last paw still starts out empty on first view.

A play mode test should pin the two examples. With price 5 and balance 4, leaving after the first fill and returning should find only paw 0 in "full", with the other three filling in order afterwards. With price 3, balance 3 and a big paw present, index 2 must not be full on return until the landing plays it. Two more cases are worth having: staying away past the whole stagger and finding the fill resume on return, and an undisturbed view where the paws start at about 0.4, 0.65 and 0.9 s.

@@ -118,6 +118,15 @@
     /// </summary>
     private List<GameObject> _paws = new List<GameObject>();
     /// <summary>
+    /// Indexes into _paws whose staggered fill is still to come. RestorePaws leaves them empty, so
+    /// a paw never shows full before its own fill has played.
+    /// </summary>
+    private readonly HashSet<int> _pendingPaws = new HashSet<int>();
+    /// <summary>
+    /// True while a big paw is on its way to the last paw, which must stay empty until it lands.
+    /// </summary>
+    private bool _bigPawExpected;
+    /// <summary>
     /// Expects options as [QuestLibItem, bool completion, Action onClose]; the casts throw on a
     /// missing or wrong-typed entry. Input is locked here and is released by Show only in view
     /// mode.
@@ -218,16 +227,7 @@
         _pawsGroup.gameObject.SetActive(_libItem.id == CurQuestId);
         if (_libItem.id == CurQuestId)
         {
-            // Reads the live balance rather than userMoneyBuf. For balance 2 and four paw
-            // children, "full" plays on children 0 and 1 only.
-            var userMoney = UserData.Instance.money.GetCount(1);
-            for (var i = 0; i < _pawsGroup.transform.childCount; i++)
-            {
-                if (i < userMoney)
-                {
-                    _pawsGroup.transform.GetChild(i).GetComponent<Animator>().Play("full");
-                }
-            }
+            RestorePaws();
         }
     }
     private int userMoneyBuf;
@@ -250,7 +250,7 @@
     private IEnumerator ApplyQuestEnumerator()
     {
         // The wait grows with the price. For a price count of 3 it is 0.5 + 0.5 × 3 = 2 s, while
-        // LoadPaws staggers its paws at 0.4, 0.65 and 0.9 s.
+        // FillPaws staggers its paws at about 0.4, 0.65 and 0.9 s.
         yield return new WaitForSeconds(0.5f + (0.5f * _questLib.Price.Count));
         if (!QuestEffects.IsNonQuestHint(_questLib))
         {
@@ -380,21 +380,16 @@
         _questInfoPawsCanvasGroup.DOFade(0, 1.25f);
     }
     /// <summary>
-    /// animationDelay is the number of paws that play "play". With a paw price of 3, a balance of 3
-    /// plays 2 and leaves the last one, which AnimateBigPaw plays at index GetPaws() - 1. A balance
-    /// of 2 also plays 2.
+    /// Builds the paw row and starts filling the paws the balance covers. With a paw price of 3, a
+    /// balance of 3 fills 2 and leaves the last one, which AnimateBigPaw plays at index
+    /// GetPaws() - 1. A balance of 2 also fills 2.
     /// </summary>
     private void LoadPaws()
     {
-        int userMoney = userMoneyBuf;
-        var animationDelay = 0;
-        if (_questLib.Price.GetPaws() == userMoney)
-        {
-            animationDelay = userMoney - 1;
-        }
-        else
-        {
-            animationDelay = userMoney;
+        var fillCount = userMoneyBuf;
+        if (_questLib.Price.GetPaws() == fillCount)
+        {
+            fillCount--;
         }
         // The number of paws comes from Price.Count, while the comparison above uses
         // Price.GetPaws().
@@ -409,16 +404,66 @@
                 pawClick.enabled = true;
                 pawClick.onClick.AddListener(OnPawsClick);
             }
-            if (i < animationDelay)
-            {
-                // Each closure captures that iteration's paw; paw i plays after 0.4 + 0.25 × i s.
-                this.Invoke(0.4f + (i * 0.25f), () =>
-                {
-                    paw.GetComponent<Animator>().Play("play");
-                });
+            if (i < fillCount)
+            {
+                _pendingPaws.Add(i);
             }
             _paws.Add(paw);
         }
+        StartCoroutine(FillPaws(fillCount));
+    }
+    /// <summary>
+    /// Fills the paws one by one, the first after 0.4 s and the others 0.25 s apart. While the
+    /// player browses another quest the row is hidden and the fill waits for it to come back.
+    /// </summary>
+    private IEnumerator FillPaws(int fillCount)
+    {
+        yield return new WaitForSeconds(0.4f);
+        for (int i = 0; i < fillCount && i < _paws.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.25f);
+            }
+            // The completion sequence runs on fixed timings, so the fill never waits there.
+            while (!_completion && !_pawsGroup.gameObject.activeInHierarchy)
+            {
+                yield return null;
+            }
+            PlayPawFill(i);
+        }
+    }
+    /// <summary>
+    /// A paw that is filled while the row is hidden plays nothing; RestorePaws shows it full when
+    /// the row comes back.
+    /// </summary>
+    private void PlayPawFill(int index)
+    {
+        _pendingPaws.Remove(index);
+        if (_pawsGroup.gameObject.activeInHierarchy)
+        {
+            _paws[index].GetComponent<Animator>().Play("play");
+        }
+    }
+    /// <summary>
+    /// Shows the owned paws as full, except those whose fill is still to come. Reads the live
+    /// balance rather than userMoneyBuf: for balance 2 and four paws with nothing pending, "full"
+    /// plays on paws 0 and 1 only.
+    /// </summary>
+    private void RestorePaws()
+    {
+        var userMoney = UserData.Instance.money.GetCount(1);
+        for (var i = 0; i < _paws.Count; i++)
+        {
+            if (i < userMoney && !IsPawPending(i))
+            {
+                _paws[i].GetComponent<Animator>().Play("full");
+            }
+        }
+    }
+    private bool IsPawPending(int index)
+    {
+        return _pendingPaws.Contains(index) || (_bigPawExpected && index == _questLib.Price.GetPaws() - 1);
     }
     public void AnimateBigPaw()
     {
@@ -426,8 +471,12 @@
     }
     IEnumerator AnimateBigPawCoroutine()
     {
+        // Set before the wait, so reselecting the quest meanwhile doesn't fill the target paw, and
+        // read again after it in case the big paw has come or gone.
+        _bigPawExpected = LocationUI.bigPaw != null;
         yield return new WaitForSeconds(0.5f);
-        if (LocationUI.bigPaw != null)
+        _bigPawExpected = LocationUI.bigPaw != null;
+        if (_bigPawExpected)
         {
             // The value is the paw price, not a balance. The target is the last paw, so _paws must
             // hold at least that many entries.
@@ -447,7 +496,8 @@
             });
             // At 0.9 s, just before the 1 s jump ends, the target paw plays its "play" animation.
             yield return new WaitForSeconds(0.9f);
-            _paws[index].GetComponent<Animator>().Play("play");
+            _bigPawExpected = false;
+            PlayPawFill(index);
         }
     }
     public override void Close()
